The ruin piece always places its decoration exactly 2 units to the right of the piece and always mirrors it at random. Both choices are fixed in code: the offset is a random range whose two ends are the same number, and the flip is a coin toss nobody can turn off. Designers who want decorations spread out a bit, or who have art that only reads correctly facing one way, have to edit the script. Make the horizontal offset range and the random flip adjustable per piece, keeping today's placement and flipping as the default.

Today `Draw` picks a decoration index, activates that child and moves it to `My_Transform.position + new Vector3(Random.Range(2f, 2f), 0, 0)`. It then sets the x scale to its absolute value times a sign from `Random.Range(0, 2) == 1 ? 1 : -1`. The comment above those lines admits that the range always gives 2. The call was clearly written to be a range, but both ends are literals, so changing the spread means changing the code. The flip is unconditional, so an asymmetric decoration, such as one with text or a lit side, can never be kept facing one way.

I want two public float fields for the offset range, `Decoration_Offset_Min` and `Decoration_Offset_Max`, both defaulting to 2. I also want a bool `Random_Flip` defaulting to true. Public fields are how this class already exposes tuning values (`Far`, `Distance`, `Fortune`), so they show up in the inspector without extra attributes. The program also builds this component in code with `AddComponent<Spawn_Ruins_R>()`, and there the field initialisers supply the defaults. Such pieces keep behaving exactly as they do now.

For the defaults, the offset call becomes `Random.Range(Offset_Low, Offset_High)` with both values 2. That is the same single float `Random.Range` call with the same arguments as before, so the decoration still lands at the piece's x plus 2. With `Random_Flip` true, the sign is still drawn by `Random.Range(0, 2)`, in the same order after the offset call. The sequence of random draws is therefore unchanged, and so is the chance of a flip. A piece at x = 50 gives a decoration at x = 52 with an x scale of plus or minus its current magnitude, both before and after.

With non-default values the behaviour changes as intended. Take a minimum of 1 and a maximum of 4, with the flip off, for a piece at x = 50. The decoration lands somewhere from x = 51 to x = 54, and its x scale is always the positive magnitude, so it faces right. When the flip is off I skip the coin-toss draw entirely rather than drawing and ignoring it. That option is new, so no existing sequence depends on it. I also force the sign positive instead of leaving the scale alone. The decorations are reused between enables, and one that was mirrored earlier should not stay mirrored after the flip is switched off.

A minimum set above the maximum is the main edge case. Rather than trusting the order, `Draw` reads the range through `Mathf.Min` and `Mathf.Max` of the two fields. A piece configured in code with 5 and 3 therefore gets an offset between 3 and 5. I also add an `OnValidate` that raises the maximum to the minimum whenever the inspector leaves them crossed. Then the values a designer sees always match what the piece will use. `OnValidate` only runs in the editor, which is why the ordering in `Draw` is still needed for pieces set up from code. Negative values are allowed on purpose; they place the decoration to the left, which is a legitimate choice.

I considered adding a vertical offset at the same time, since the y component is a literal 0. But an extra `Random.Range` call on the default path would shift every later random draw and change today's flips. I could only avoid that with special-casing, so I leave y alone. I also leave the hardcoded `Random.Range(0, 9)` index draw and the 120-unit despawn radius untouched. Neither is part of the placement the task is about.

Besides `Draw` and the new fields, the header comment at the top of the class has to change, because it states as fact that the decoration is 2 units to the right and flipped at random. It will now describe the defaults and the toggle. The comment above the placement lines in `Draw` also needs rewriting, because its claim about the fixed range of `Random.Range(2f, 2f)` no longer matches the code. The rest of the class is unaffected: `PUT` still resets the decoration to the origin, and the spawning logic in `Update` and the `Die` coroutine are untouched.

A test should pin down four cases. With default fields, the decoration's x should equal the piece's x plus 2. With a range of 1 to 4, the x offset should always fall between 1 and 4 inclusive. With `Random_Flip` off, the decoration's x scale should be positive across many enables, including one whose scale was negative beforehand. With the minimum set above the maximum in code, the offset should still fall between the two values.

@@ -1,9 +1,10 @@
 /*
  * Rightward counterpart of the ruin piece: it spawns the next piece only while the level runs in
  * direction 1, and returns itself to its own pool once the player is well past it. On enable it
- * shows one decoration, 2 units to the right and flipped at random, avoiding the index last used
- * by any instance through the static Mark. A coroutine returns pieces that are more than 120 units
- * away.
+ * shows one decoration, avoiding the index last used by any instance through the static Mark. The
+ * decoration sits a random distance to the right between Decoration_Offset_Min and
+ * Decoration_Offset_Max (2 and 2 by default) and is flipped at random unless Random_Flip is off, in
+ * which case it faces right. A coroutine returns pieces that are more than 120 units away.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,12 @@
     public float Distance;
     public float Far;
 
+    // Placement of the shown decoration: its x offset is drawn between these two values, and
+    // Random_Flip decides whether its facing is picked at random or always right.
+    public float Decoration_Offset_Min = 2f;
+    public float Decoration_Offset_Max = 2f;
+    public bool Random_Flip = true;
+
     
     
     private void Awake()
@@ -37,6 +44,15 @@
         Run_Once = false;
         My_Transform = transform;
         Spawn_Point = Spawn_Point.transform;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the offset range well formed when it is changed in the inspector.
+        if (Decoration_Offset_Max < Decoration_Offset_Min)
+        {
+            Decoration_Offset_Max = Decoration_Offset_Min;
+        }
     }
     
     void Update()
@@ -106,10 +122,20 @@
         Platform = Platform_Dachi[Fortune];
         Platform.SetActive(true);
         Platform_Transform = Platform.transform;
-        // Random.Range(2f, 2f) always gives 2, so the decoration sits 2 units to the right. The
-        // next line keeps the size of the x scale but picks its sign with a coin flip.
-        Platform_Transform.position = My_Transform.position + new Vector3(Random.Range(2f, 2f), 0, 0);
-        Platform_Transform.localScale = new Vector3(Mathf.Abs(Platform_Transform.localScale.x) * (Random.Range(0, 2) == 1 ? 1 : -1), Platform_Transform.localScale.y, 1);
+        // The decoration sits a random distance to the right, drawn from the offset range; with
+        // the defaults of 2 and 2 that is always 2. The range is read in order so a minimum set
+        // above the maximum from code still gives a value between the two.
+        float Offset_Low = Mathf.Min(Decoration_Offset_Min, Decoration_Offset_Max);
+        float Offset_High = Mathf.Max(Decoration_Offset_Min, Decoration_Offset_Max);
+        Platform_Transform.position = My_Transform.position + new Vector3(Random.Range(Offset_Low, Offset_High), 0, 0);
+        // The size of the x scale is kept. With Random_Flip on its sign is a coin flip; with it off
+        // the decoration always faces right.
+        float Facing = 1;
+        if (Random_Flip)
+        {
+            Facing = Random.Range(0, 2) == 1 ? 1 : -1;
+        }
+        Platform_Transform.localScale = new Vector3(Mathf.Abs(Platform_Transform.localScale.x) * Facing, Platform_Transform.localScale.y, 1);
         Mark = Fortune;
     }
 
